The extra enemies that trickle in after a wave do not always match that wave. In stage 2 the wave spawns with a fourth CreateEnemy argument of 2, but its up to six extras go through the enemyType 0 path and get 1. The extras' delay is also whatever `startTime` was left at after the wave loop. In stage 3 that delay differs from one wave to the next.

Extras should spawn exactly like the wave of the stage they follow, with the same fixed delay stage 0 already uses. That way each stage's difficulty stays as tuned.

ManageEnemies writes the CreateEnemy call out separately in every stage's wave loop. It then writes it out again in the extra-enemy branch, which picks between two hard-coded variants by switching on `enemyType`. Each stage's wave 0 block sets `enemyType` and hopes it matches what the loop just above uses. For stage 0 it does: `enemyType = 0` selects `Random.Range(8,10)` with a fourth argument of 1, exactly like the stage 0 loop. For stage 3 it also does: `enemyType = 1` selects `Random.Range(0,10)` with 2, like the stage 3 loop.

Stage 2 is where the two copies have drifted. Its loop spawns `Random.Range(8,10)` with a fourth argument of 2. Its wave 0 block sets `enemyType = 0` and `phaseFinal = 6`, so the up to six extras that follow use case 0 of the switch, which passes 1. That makes the extras a different kind of enemy from the wave they belong to. There is no enemyType value that reproduces the stage 2 wave at all, because neither switch case combines types 8–9 with 2. I don't know exactly what that fourth argument controls. It is probably a tier or strength setting in LEVELCNTRL. Whatever it is, the extras of stage 2 silently get the stage 0/1 value.

The second problem is the delay handed to extras. The extra branch passes `startTime`. Stage 0 deliberately resets `startTime = 1f` after its loop, and its comments say extras use that value. Stages 1, 2 and 3 never reset it. After their loops `startTime` is the case's starting value plus `maxEnemies * incr`. For stage 2 that is 0 plus three times `incr`. For stage 3 wave 0 it is 0 plus four times `incr`. For stage 3 waves 1 and 2 the `startTime = 2f` at the top of the case is not overridden, so it is 2 plus four times `incr`. The delay before an extra therefore depends on how many enemies the last wave had and on which wave it was. If `incr` were 1, stage 3 extras would wait 4 seconds after wave 0 and 6 seconds after waves 1 and 2, against 1 second in stage 0. That looks accidental, not tuned.

Both problems have the same root. A stage's spawn settings are not recorded anywhere the extra branch can read them. The extra branch guesses them back from `enemyType`. The obvious small fix would be a third `enemyType` value with a matching `case 2` that passes 8–9 and 2, set from stage 2. I'd rather not do that. It adds a third copy of the call that must be kept in step by hand, and the next stage that tweaks its loop would drift the same way. It also leaves the delay problem alone.

Instead I keep the stage's CreateEnemy settings in three private fields. `spawnRangeMin` and `spawnRangeMax` are the bounds passed to `UnityEngine.Random.Range`, with the upper one exclusive just as in the existing calls. `spawnParam` is the fourth argument. A small private method, `SpawnStageEnemy(float delay)`, starts the CreateEnemy coroutine from those fields and increments `totEnemiesNumb`. Each stage's wave 0 block sets the three fields next to the other per-stage tuning it already sets. The wave loop and the extra branch both call the same method, so a wave and its extras cannot disagree. The field initialisers match stage 0's values (8, 10, 1), so even a spawn that happened before any stage assignment would behave like stage 0.

For the delay I follow what stage 0 already documents. After every wave loop `startTime` goes back to 1f, and the extras use that. The waves themselves are untouched. Each case still sets its own `startTime` at the top, wave 0 still overrides it, and the loop still adds `incr` per enemy, so wave timing stays as before. Only the leftover value that the extra branch reads changes. Stage 1 has `phaseFinal = 0` and so never spawns extras. I still add the reset there so every stage ends its wave the same way, and it has no effect on that stage.

Here is stage 2 under the present lines. The wave starts three enemies as CreateEnemy(8 or 9, incr, n, 2), (…, 2*incr, n+1, 2) and (…, 3*incr, n+2, 2). Each extra is CreateEnemy(8 or 9, 3*incr, m, 1). Under the new lines the wave is identical. Each extra becomes CreateEnemy(8 or 9, 1, m, 2).

Stage 3 extras keep `Random.Range(0,10)` and 2. The difference is that their delay is 1 second after every wave, instead of 4*incr after wave 0 and 2 plus 4*incr after the others. Stage 0 is unchanged in every respect. Its extras already used 8–9, 1 and a delay of 1.

The switch on `enemyType` in the extra branch goes away and is replaced by the single call. Its comment said any value other than 0 or 1 adds no enemy but still counts one. No stage in this level sets such a value, so nothing observable changes there. With the new call the branch always spawns the enemy it counts, so that comment has to be replaced. I keep every assignment to `enemyType` in the stages. The base class probably reads it elsewhere, and this task doesn't ask to change it.

Several things stay as they are, and I have to make sure they do. `totEnemiesNumb` is incremented once per spawn, now inside the helper, exactly as in each loop and switch case today. `enemiesNumb` is still raised by `maxEnemies` after each loop and by one in the extra branch. `GetSuitableLocs` calls and the `phase`, `wave` and `stage` bookkeeping are not moved. `distReached` handling is not touched either, so the CheckDist hand-off between stages works as before. The order of the arguments to CreateEnemy is the same, and the first argument is still an int drawn by `UnityEngine.Random.Range(int,int)`. `spawnParam` is an int where a literal int stood before, so it converts to whatever parameter type the literal did.

Some comments need mending. Stage 3's note that the first argument can be any of 0–9 now belongs beside the field assignments rather than the call. Stage 0's comments stay true: extras still use the startTime of 1 set after its loop. The note that this value lasts until the next wave resets startTime is still accurate, since every wave now resets it to the same 1.

One edge case is that the fields are set only in wave 0 of each stage. Later waves of stages 1 and 3 reuse them, which matches how `maxEnemies`, `speedMin` and `enemyType` already behave. Stage 4 spawns nothing in its case. However, stage 3's final wave moves `stage` to 4 with `phase = 0` and `phaseFinal = 4` still in place. The extras after that wave therefore still use stage 3's settings, which is what they did before through `enemyType = 1`.

A test, probably a play-mode one with CreateEnemy observed, should pin down three things. Every extra spawned in stage 2 should get the fourth argument 2 and a first argument of 8 or 9. Every extra in stages 0, 2 and 3 should get a delay of exactly 1. Wave spawns in all stages should keep their previous delays and arguments, and `totEnemiesNumb` should rise by one per spawned enemy.

@@ -14,6 +14,12 @@
 	IEnumerator distcheck;
 	private bool distReached = true;
 	private float deltaDist = 50f;
+	// CreateEnemy settings of the current stage. Its waves and the extras that follow them both
+	// use these, so the two cannot drift apart. The first argument is drawn from spawnRangeMin
+	// up to, but not including, spawnRangeMax; spawnParam is the fourth argument.
+	private int spawnRangeMin = 8;
+	private int spawnRangeMax = 10;
+	private int spawnParam = 1;
 	public override void Start ()
 	{
 		killsTarget = 5;
@@ -113,6 +119,10 @@
 					startTime = 4f;
 					
 					deltaDist = 40;
+					
+					spawnRangeMin = 8;
+					spawnRangeMax = 10;
+					spawnParam = 1;
 				}
 				StartCoroutine(GetSuitableLocs(startTime));
 				
@@ -120,9 +130,7 @@
 				{
 					
 					startTime+=incr;
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(8,10),startTime, totEnemiesNumb,1,0,0,0));
-					
-					totEnemiesNumb++;
+					SpawnStageEnemy(startTime);
 				}
 				enemiesNumb+=maxEnemies;
 				// This delay is used by the extra-enemy branch until the next wave resets
@@ -154,16 +162,21 @@
 					waveFinal = 2;
 					enemyType = 0;
 					startTime = 0f;
+					
+					spawnRangeMin = 8;
+					spawnRangeMax = 10;
+					spawnParam = 1;
 				}
 				StartCoroutine(GetSuitableLocs(startTime));
 				
 				for(int i=0; i<maxEnemies;i ++)
 				{
 					startTime+=incr;
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(8,10),startTime, totEnemiesNumb,1,0,0,0));
-					totEnemiesNumb++;
+					SpawnStageEnemy(startTime);
 				}
 				enemiesNumb+=maxEnemies;
+				// Same extra-enemy delay as stage 0.
+				startTime = 1f;
 				phase = 0;
 				if (wave==waveFinal)
 				{
@@ -191,16 +204,22 @@
 					waveFinal = 0;
 					enemyType = 0;
 					startTime = 0f;
+					
+					// The extras use these too, so they match the wave they follow.
+					spawnRangeMin = 8;
+					spawnRangeMax = 10;
+					spawnParam = 2;
 				}
 				StartCoroutine(GetSuitableLocs(startTime));
 				
 				for(int i=0; i<maxEnemies;i ++)
 				{
 					startTime+=incr;
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(8,10),startTime, totEnemiesNumb, 2,0,0,0));
-					totEnemiesNumb++;
+					SpawnStageEnemy(startTime);
 				}
 				enemiesNumb+=maxEnemies;
+				// Same extra-enemy delay as stage 0.
+				startTime = 1f;
 				phase = 0;
 				if (wave==waveFinal) 
 				{
@@ -229,17 +248,22 @@
 					waveFinal = 2;
 					enemyType = 1;
 					startTime = 0f;
+					
+					// The first CreateEnemy argument can be any of 0–9.
+					spawnRangeMin = 0;
+					spawnRangeMax = 10;
+					spawnParam = 2;
 				}
 				StartCoroutine(GetSuitableLocs(startTime));
 				
 				for(int i=0; i<maxEnemies;i ++)
 				{
 					startTime+=incr;
-					// The first CreateEnemy argument can be any of 0–9.
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0,10),startTime, totEnemiesNumb,2,0,0,0));
-					totEnemiesNumb++;
+					SpawnStageEnemy(startTime);
 				}
 				enemiesNumb+=maxEnemies;
+				// Same extra-enemy delay as stage 0, whichever wave this was.
+				startTime = 1f;
 				phase = 0;
 				// Unlike stages 1 and 2, moving to stage 4 does not clear distReached. Stage 4
 				// then ends the level through case 4 or through the finalStage branch, whichever
@@ -270,19 +294,9 @@
 			
 			GetSuitableLocs();
 			
-			// Only enemyType 0 and 1 appear in this level; any other value adds no enemy but still
-			// counts one.
-			switch(enemyType)
-			{
-			case 0:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(8,10),startTime, totEnemiesNumb,1, 0, 0, 0));
-				totEnemiesNumb++;
-				break;
-			case 1:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0,10),startTime, totEnemiesNumb,2, 0, 0, 0));
-				totEnemiesNumb++;
-				break;
-			}
+			// Extras repeat the spawn settings of the stage's wave, so each one adds the enemy it
+			// counts.
+			SpawnStageEnemy(startTime);
 			
 			distReached = false;
 			enemiesNumb++;
@@ -329,5 +343,15 @@
 		arrow.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Starts one enemy with the current stage's settings after delay seconds and counts it in
+	/// totEnemiesNumb. The caller adds it to enemiesNumb.
+	/// </summary>
+	void SpawnStageEnemy(float delay)
+	{
+		StartCoroutine(CreateEnemy(UnityEngine.Random.Range(spawnRangeMin,spawnRangeMax),delay, totEnemiesNumb,spawnParam,0,0,0));
+		totEnemiesNumb++;
+	}
+	
 	
 }
